The look of the convMainAI24 reply under the pointer is fixed in code: blue while hovered, black once the pointer leaves. Blue against black is a weak cue, especially for players who struggle to tell dark colours apart, and a scene with a different background cannot adapt it. Let scene authors set both colours on the component in the inspector, and let them optionally have the reply shown in bold while hovered, returning to its own font style afterwards. Scenes that set nothing must keep today's blue and black, with no bold.

The hover handler looks up the Text of convMainAI24 and assigns Color.blue to it; the leave handler looks up the same Text and assigns Color.black. Both values are literals in the method bodies, so the only way to adapt them to a scene is to change the script. The class declares nothing ahead of its first method that an author could set in the inspector. That is the whole cause of the limitation: the lookup is fine, but the look is not data.

Colour alone is also a thin signal here. Pure blue is dark, and next to black text the difference is small, so a player with poor contrast vision may not notice which reply is under the pointer. Making the colours adjustable helps with backgrounds, but a cue that does not depend on colour helps more. Bold is the obvious candidate, because the Text component already carries a fontStyle and no extra scene object is needed.

I want serialized private fields rather than public ones. The inspector shows them, the scene stores them, and no other script gains a new way to alter them. Their initializers are Color.blue, Color.black and false, and Unity uses those for components saved before the fields existed, so an existing scene gets the same two colours and no bold. Reading the resting colour from the Text on first hover would be an alternative, but it would change what happens today for a reply authored in some other colour, since leaving currently forces black. A configured value keeps that rule and makes it adjustable.

Bold needs more care than colour, because leaving has to restore something. Forcing FontStyle.Normal on leave would be wrong for a reply authored in italics. So I remember the style found before bold is applied and put exactly that back. Unity calls the hover message on every frame the pointer stays over the collider, which means a plain save on each call would store the already bold style on the second frame and the reply would never return to normal. A flag saying that bold is currently applied makes the save happen once per hover.

With the option on, take a reply whose style is Normal. The present lines turn it blue and leave the style alone; the new lines turn it blue and Bold on the first frame, do nothing further to the style on later frames, and give black and Normal on leaving. Take one authored as Italic: it becomes BoldAndItalic while hovered and Italic again afterwards. With the option off, either reply only goes blue and then black, exactly as under the present lines.

The leave handler acts on the flag, not on the option. If somebody unticks the option in the inspector while the pointer is over the reply, the bold is still removed on leaving. If the leave handler runs without a hover before it, the flag is false and the style is not touched, so a never-filled saved value cannot overwrite anything. If the reply is hidden mid-hover and no leave arrives, the flag stays set, and the next hover keeps the saved style instead of capturing the bold one.

Bold glyphs are wider, so a long reply could wrap differently while hovered. That is a good reason for the option to be off by default and left to the author, who can see the layout. The colour assignment stays first in both handlers, so a missing Text still fails at the same statement. The opening comment promises blue and black outright, so it has to describe them as defaults.

A test should pin the defaults first: hover gives blue, leave gives black, and the style never moves. With bold enabled, it should call the hover handler at least twice before leaving, since a single call would not catch a style saved too late, and it should cover both Normal and Italic as starting styles. A leave with no earlier hover should leave the style as it was.

@@ -1,6 +1,8 @@
 /*
  * Makes the convMainAI24 reply clickable. When the pointer enters and stays over it, its Text is
- * tinted blue, and leaving resets it to black. A press writes 4 into
+ * tinted with the hover colour (blue by default), and leaving resets it to the rest colour (black
+ * by default). The reply can also be shown in bold while hovered. Colours and bold are set in the
+ * inspector. A press writes 4 into
  * GlobalVariables.MainAI2ConversationChoice and then runs ConversationMainAI2Generic from the
  * Conversations object.
  */
@@ -13,6 +15,20 @@
 
 public class BtnMainAIReply24Script : MonoBehaviour
 {
+    [Header("Hover look")]
+    [Tooltip("Text colour while the pointer is over the reply.")]
+    [SerializeField] private Color hoverColor = Color.blue;
+
+    [Tooltip("Text colour once the pointer has left the reply.")]
+    [SerializeField] private Color restColor = Color.black;
+
+    [Tooltip("Also show the reply in bold while the pointer is over it.")]
+    [SerializeField] private bool boldOnHover = false;
+
+    // Font style the reply had before bold was applied; only meaningful while isBoldApplied is true.
+    private FontStyle restFontStyle;
+    private bool isBoldApplied = false;
+
     /// <summary>
     /// Both names passed to GetObjectConversation must match the scene objects. If the returned
     /// object has no Text component, GetComponent returns null and the colour assignment throws.
@@ -26,7 +42,16 @@
 
         GameObject objBtnMainAIReply = getObjectScript.GetObjectConversation("areaConversationMainAI2", "convMainAI24");
         Text btntxtex = objBtnMainAIReply.GetComponent<Text>();
-        btntxtex.color = Color.blue;
+        btntxtex.color = hoverColor;
+
+        // This runs every frame during a hover, so the style is saved only once, before it turns bold.
+        if (boldOnHover && !isBoldApplied)
+        {
+            restFontStyle = btntxtex.fontStyle;
+            bool isItalic = restFontStyle == FontStyle.Italic || restFontStyle == FontStyle.BoldAndItalic;
+            btntxtex.fontStyle = isItalic ? FontStyle.BoldAndItalic : FontStyle.Bold;
+            isBoldApplied = true;
+        }
         
     }
 
@@ -61,7 +86,14 @@
         TextUpdateScript textUpdateScript = getObjectScript.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
         GameObject objBtnMainAIReply = getObjectScript.GetObjectConversation("areaConversationMainAI2", "convMainAI24");
         Text btntxtex = objBtnMainAIReply.GetComponent<Text>();
-        btntxtex.color = Color.black;
+        btntxtex.color = restColor;
+
+        // Checks the flag, not the option, so bold is removed even if the option was just turned off.
+        if (isBoldApplied)
+        {
+            btntxtex.fontStyle = restFontStyle;
+            isBoldApplied = false;
+        }
         
     }
 
